A sender account stores a subject prefix and suffix, but nothing on it produces the finished mail subject, so each caller has to join the pieces itself. Joining by hand also repeats both parts when a subject that already carries them is sent again. The account should be able to turn a title into its full subject, coping with an unset prefix or suffix and never doubling either.

The sender entity keeps the two subject parts in `_qishi` and `_zhongzhi` and only exposes them as plain properties. The comment above `_qishi` says that both may be null and that a subject built with + still forms, which tells me the joining is expected to happen in calling code. The order of the parts and the treatment of unset ones are therefore knowledge every caller has to repeat, although both values belong to this object.

Plain concatenation also has a weakness the comment does not mention: it cannot tell a bare title from a finished subject. Take `Qishi` as "[Alert] " and `Zhongzhi` as " - ops". Joining them around "Disk full" gives "[Alert] Disk full - ops", which is right. Joining them again around that result, as a resend or forward might do, gives "[Alert] [Alert] Disk full - ops - ops". With the new `BuildSubject`, the first call gives the same "[Alert] Disk full - ops", and passing that string back in returns it unchanged.

I make this a method on the entity, next to the suffix property, because it needs a title from outside and because this class is probably filled from stored rows. A method does not look like another field to whatever does that mapping. I also leave the getters alone: changing what `Qishi` or `Zhongzhi` return would alter what callers read today. Nothing switches to the new method by itself; code that joins the strings by hand keeps its result until it is moved over.

The details are mostly about null and about when to check. Concatenation accepts a null part, but `StartsWith` and `EndsWith` throw on a null argument, so an unset part has to be ruled out before the comparison. A null title becomes an empty string, leaving just the prefix and suffix, as + would. Both checks look at the incoming title, not at a half-built subject; otherwise, with "*" as both parts, an empty title would gain the prefix and then seem to have its suffix already. The comparison is ordinal, so the server's culture does not affect the outcome. There is one cost I accept: with a suffix of "!", the title "Down!" is taken as already carrying it and gets no second mark. I state that rule in the method's comment, and I extend the one above `_qishi` so it covers both ways of joining.

Tests should pin down the ordinary case with both parts set, the same subject passed through twice, and each part null in turn with the other still applied. A title that carries only the prefix should gain only the suffix. A null title and identical prefix and suffix values deserve a case each, since those are where a later simplification would most easily go wrong.

@@ -78,7 +78,8 @@
         }
         /// <summary>
         /// The prefix and suffix may be null. C# string concatenation treats null as empty, so a
-        /// subject built with + still forms.
+        /// subject built with + still forms. BuildSubject skips an unset part as well, and unlike +
+        /// it does not repeat a part that the title already carries.
         /// </summary>
         private string _qishi;
         /// <summary>
@@ -101,6 +102,34 @@
             set { _zhongzhi = value; }
         }
         /// <summary>
+        /// 生成带前辍和后辍的主题
+        /// </summary>
+        /// <remarks>
+        /// A title that already starts with the prefix or ends with the suffix does not get that
+        /// part a second time, so a finished subject can be passed in again unchanged.
+        /// </remarks>
+        /// <param name="title">The title; null counts as empty.</param>
+        /// <returns>The title with the prefix and suffix of this sender.</returns>
+        public string BuildSubject(string title)
+        {
+            string text = title ?? string.Empty;
+            // Both checks look at the title itself, so equal prefix and suffix values work too.
+            bool addPrefix = !string.IsNullOrEmpty(_qishi)
+                && !text.StartsWith(_qishi, StringComparison.Ordinal);
+            bool addSuffix = !string.IsNullOrEmpty(_zhongzhi)
+                && !text.EndsWith(_zhongzhi, StringComparison.Ordinal);
+
+            if (addPrefix)
+            {
+                text = _qishi + text;
+            }
+            if (addSuffix)
+            {
+                text = text + _zhongzhi;
+            }
+            return text;
+        }
+        /// <summary>
         /// SSL is an int code, not a bool. Null means unset, and this class gives no meaning to the
         /// other values.
         /// </summary>
